The mic loopback always plays on the default multimedia render endpoint. Someone who wants to hear a microphone on a headset that is not the system default has to change the Windows default output, and the rest of their audio moves with it. The loopback should let the caller pick which render endpoint it plays on, either as a device object or by endpoint ID. This should mirror how the capture endpoint is already chosen. When nothing is chosen it should keep playing on the default endpoint, so existing callers behave exactly as they do now.

Today Init opens the playback side with a fixed expression: it builds a WasapiOut over enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia), in shared mode, with event sync and 100 ms latency. The capture side is configurable through SetMMDevice, which takes either an MMDevice or an ID string. The output side has no such choice, so the render endpoint depends on whatever the system default happens to be at the moment Init runs. The class summary says the same thing: the capture is played on the default render endpoint.

The natural shape follows the existing capture API. I give the class a second pair of fields, m_renderDevice and m_renderDeviceId, and a public SetRenderDevice(MMDevice device, string id) with the same precedence SetMMDevice documents. A given device wins. Otherwise the endpoint with that ID is used. When both are null, the default multimedia render endpoint is used. Keeping the same two-argument form means a caller that already stores endpoint IDs, as the window does for capture devices, can pass an ID without resolving an MMDevice first.

I considered two alternatives. One is an extra parameter on Init. That would change a public signature the window code already calls as Init() with no arguments. The other is a constructor argument, but the window creates the loopback with a plain new NahimicMicLoopback(). A setter leaves every existing call compiling and behaving as before.

Inside Init I resolve the render endpoint into a local variable rather than writing the default back into m_renderDevice. If I stored the default device, the choice would freeze on whatever endpoint was default at the first Init. A later Uninit and Init would then keep playing there even after the user changed the system default. With a local, "no choice" keeps meaning "the default at the time of Init", exactly as today. The resolution happens inside the existing using block for the MMDeviceEnumerator, so GetDevice and GetDefaultAudioEndpoint run on the same enumerator the capture lookup already uses. The WasapiOut arguments other than the device stay as they are: shared mode, true, 100.

Uninit clears m_captureDevice but keeps m_captureDeviceId. For the render side I leave Uninit alone, so both the render device and the render ID survive it. The output endpoint is a preference of the user, not something tied to one capture session. The window probably calls SetMMDevice again before each Init for the capture side, but it would have no reason to repeat the render choice each time. I say this in the new method's comment, and also that the choice takes effect at the next Init. Calling it while playing does not move a running WasapiOut.

Edge cases come next. Passing null for both arguments restores the default behaviour, which lets a UI offer a "default output" entry. An ID for an endpoint that no longer exists makes enumerator.GetDevice throw from Init, the same way a stale capture ID already does. I do not add a fallback to the default, because silently playing somewhere else would hide the mistake. I compare the ID against null only and do not treat an empty string as "default". An empty ID is simply passed to GetDevice like any other.

Two examples. A caller that never calls SetRenderDevice has m_renderDevice and m_renderDeviceId both null. The local then becomes GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia), which is exactly the device the present line passes to WasapiOut. A caller that calls SetRenderDevice(null, someId) gets today's default endpoint under the old code, whatever it is. Under the new code it gets enumerator.GetDevice(someId), and playback starts on that endpoint when Play runs.

The class summary becomes false once the endpoint is selectable, so I reword it to say the capture is played on a render endpoint, the default one unless another is set. A test should pin down three things. With no render choice, Init opens WasapiOut on the default render endpoint. An ID given through SetRenderDevice is resolved through the enumerator. A given device takes precedence over an ID. It should also check that the choice is still in effect after Uninit followed by SetMMDevice and Init.

@@ -5,7 +5,8 @@
 namespace ZaldeNix
 {
     /// <summary>
-    /// Plays what a capture endpoint records on the default render endpoint, through a buffer.
+    /// Plays what a capture endpoint records on a render endpoint, the default one unless another
+    /// is set, through a buffer.
     /// </summary>
     public class NahimicMicLoopback
     {
@@ -14,6 +15,8 @@
         private WasapiCapture m_capture;
         private BufferedWaveProvider m_buffer;
         private WasapiOut m_output;
+        private MMDevice m_renderDevice;
+        private string m_renderDeviceId;
 
         public event EventHandler LoopbackStarted;
         public event EventHandler LoopbackStopped;
@@ -30,6 +33,17 @@
         }
 
         /// <summary>
+        /// The render endpoint: the device when given, else the one with this ID, else the default
+        /// multimedia render endpoint when both are null. Takes effect at the next Init and is kept
+        /// across Uninit.
+        /// </summary>
+        public void SetRenderDevice(MMDevice device, string id)
+        {
+            m_renderDevice = device;
+            m_renderDeviceId = id;
+        }
+
+        /// <summary>
         /// Opens the capture and the playback. A 24-bit extensible PCM capture is played as 32-bit
         /// float samples.
         /// </summary>
@@ -41,7 +55,19 @@
                 {
                     m_captureDevice = enumerator.GetDevice(m_captureDeviceId);
                 }
-                m_output = new WasapiOut(enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia), AudioClientShareMode.Shared, true, 100);
+                MMDevice renderDevice = m_renderDevice;
+                if (renderDevice == null)
+                {
+                    if (m_renderDeviceId != null)
+                    {
+                        renderDevice = enumerator.GetDevice(m_renderDeviceId);
+                    }
+                    else
+                    {
+                        renderDevice = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+                    }
+                }
+                m_output = new WasapiOut(renderDevice, AudioClientShareMode.Shared, true, 100);
             }
             m_capture = new WasapiCapture(m_captureDevice);
             m_buffer = new BufferedWaveProvider(m_capture.WaveFormat);
